The free gems checks leave two gaps. Nothing shows that a press during the short wait between two gem ads pays nothing and leaves the count of used views alone. Nothing shows either that the long wait, once the allowed views are used up, survives a restart. A player could then get extra gems by tapping early or relaunching, and the tests would stay green. Both cases should be covered.

AfterTheAllowedNumberFreeGemsWaitTheBigPeriod moves the saved pickup time back by the short gem period in every round, so it never presses the gems button while the short wait is still running. If the game ignored that wait for gems, this test would pass just the same. The test also stays in one session from start to finish: it reads the 03h 49m countdown, moves the time back by advHardBigPeriod and goes on with the same timers object. Whether the long wait outlives a relaunch is left open.

The restart is the more interesting hole, because the long wait rests on two saved values, freeHardPickup and numberOfHardPickups. At the moment of the 03h 49m check the pickup time already lies further back than advHardPeriod. If the count were lost on restart, the game would probably see a finished short wait and offer gems again. Hard would go from 6 to 8 on the next press, and the present lines would never notice. With the restart in place, the countdown must still start with 03h 49m and a press must leave Hard at 6, so a lost count fails there.

For the short wait I want a separate test. Two presses in a row must leave Hard at 2 and numberOfHardPickups at 1; a game without the wait would give 4 and 2. The count matters as much as the balance, since an ignored press that still used up a view would bring the long wait on early. Once the time is moved back by advHardPeriod and the bank is reopened, the next view must give 4 gems and a count of 2. That proves the button comes back and is not simply dead after one use.

The restart could have a test of its own, but that would repeat the whole loop that uses up the allowed views. It fits better right after the countdown check, where the state is already set up. The steps that follow then also gain something: the end of the long wait, the 8 gems and the count going back to one are now checked on a reloaded save.

Two details need care. The test writes the backdated time straight into the field, so I call Core.Player.CallOnChanged and run for a second before rebooting; otherwise the reloaded save could hold the older time and the countdown would read differently. The restart probably also builds a new timers object, so the local variable has to be read again from Core.Player.Timers. If it were not, the later backdating by advHardBigPeriod would change a stale object and the final view would not pay. The minute in the countdown should hold, as the restart takes only a few seconds of play, but that is worth confirming on the first run.

@@ -110,9 +110,29 @@
         }
 
         [Fact]
+        public void FreeGemsWaitTheShortPeriodBetweenAds()
+        {
+            BootToBank();
+            WatchAdFor("UICore/Bank/FreeGemsButton");
+
+            WatchAdFor("UICore/Bank/FreeGemsButton");
+            var timers = Core.Player.Timers;
+            // A second press inside the cooldown pays nothing and uses up none of the allowed views.
+            Assert.Equal(2L, Hard);
+            Assert.Equal(1, timers.numberOfHardPickups);
+
+            // Once the short wait is over, the next view pays and counts.
+            timers.freeHardPickup = SecondsAgo(timers.freeHardPickup, Core.GameData.CaseSettings.advHardPeriod);
+            ReopenBank();
+            WatchAdFor("UICore/Bank/FreeGemsButton");
+            Assert.Equal(4L, Hard);
+            Assert.Equal(2, timers.numberOfHardPickups);
+        }
+
+        [Fact]
         public void AfterTheAllowedNumberFreeGemsWaitTheBigPeriod()
         {
-            BootToBank();
+            var save = BootToBank();
             var settings = Core.GameData.CaseSettings;
             var timers = Core.Player.Timers;
             // Each round pays and then backdates only the short gem period, so the allowed count
@@ -131,6 +151,17 @@
             // Past the count, a press pays nothing and the countdown switches to the big period,
             // shown in hours.
             Assert.StartsWith("03h 49m", TextAt("UICore/Bank/FreeGemsButton/Timer"));
+
+            // A restart does not cut the big period short. The short one is already over by the
+            // saved time, so a lost pickup count would pay again here.
+            Core.Player.CallOnChanged();
+            GameRunner.Run(1f);
+            BootToBank(save);
+            // The restarted game has its own timers, so the old ones are of no use from here on.
+            timers = Core.Player.Timers;
+            Assert.StartsWith("03h 49m", TextAt("UICore/Bank/FreeGemsButton/Timer"));
+            WatchAdFor("UICore/Bank/FreeGemsButton");
+            Assert.Equal(6L, Hard);
 
             // Backdating by advHardBigPeriod makes the button free again.
             timers.freeHardPickup = SecondsAgo(timers.freeHardPickup, settings.advHardBigPeriod);
